A leave balance run always covers sick, vacation, holiday and other time together. Someone who only wants vacation recalculated, say after correcting its settings, also has the other enabled categories reprocessed, and clearing the updated flags reopens all four. Let callers of both public entry points limit a run to the categories they choose, leaving the flags and balances of the rest alone. The year is still recorded as today. The year-start entry should do nothing when no chosen category is enabled; direct recalculation should reject an empty choice. Existing calls must behave exactly as before.

A balance run today is all or nothing. ResetAccrualValues hands every employee to ProcessSickTime, ProcessVacationTime, ProcessHolidayTime and ProcessOtherTime in turn, and nothing in the signatures of UpdateOffTimeYearStart or SetAccruedLeaveTime lets a caller say that only one of them matters. The only switches a caller has are the year, the personnel sequence number and whether flags may be cleared.

That is awkward because the categories are configured separately. Each has its own parameter entry with its own IsEnabled, so it is natural to correct one category's settings and want just that one worked out again. The run that does so also touches the others, and the damage is not theoretical: the condition in ProcessSickTime lets a YearlyPeriod of 1 through on every run while sick time is enabled, whatever SickUpdated says.

Clearing the flags makes it worse. ResetAccrualUpdatedFlagsToFalse sets SickUpdated, VacationUpdated, HolidayUpdated and OtherUpdated to false for each employee it visits. The comment in SetAccruedLeaveTime spells out the effect: anniversary-based categories become processable again, and an accrual category whose flag is false is zeroed rather than capped. So a rerun meant for vacation can wipe accrued sick time.

Take an employee with all four flags true, where sick time is an enabled accrual category on period 1, and call SetAccruedLeaveTime with canResetAccrualFlags true because the vacation settings changed. Under the present lines all four flags go to false, ProcessSickTime runs with SickUpdated false, and sick time takes the zeroing path. If the caller could name vacation alone, only VacationUpdated would go to false, SickUpdated would stay true, and ProcessSickTime would not be called at all.

I want the choice expressed as a combinable set, because two categories can reasonably be corrected together. A flags enum, AccrualCategories, with Sick 1, Vacation 2, Holiday 4 and Other 8 does that, and All is the combination of the four. The values are deliberately not the list positions 0 to 3, since 0 cannot be combined; the summary on the enum says so, and each member's comment names its parameter entry.

One alternative is to let the caller switch IsEnabled off on the unwanted parameter entries before the run. I reject it because those entries come straight from the payroll settings, so a temporary change there might leak into saved configuration, and SetAccruedLeaveTime reads the list again for itself anyway. It would also do nothing for the flag clearing, which ignores IsEnabled and resets all four regardless. Four separate public methods would be another route, but they would repeat the selection, saving and error handling, and would save an employee several times when two categories are wanted.

The existing three-argument methods stay and forward with AccrualCategories.All. The year-end updater constructs this class and calls UpdateOffTimeYearStart with three arguments, and that call has to keep compiling and doing what it does. An extra overload is safer than an optional parameter on the old signature, because assemblies already built against the three-argument form keep finding it.

IsAccrualActive has to look at the choice as well. Suppose only sick time is enabled and a caller asks for vacation. The present test is true because otaParameters[0].IsEnabled is true, so the year would be recorded and employees saved for a run that can change no balance. With the selection in each term, the sick term is false because sick time is not chosen, the vacation term is false because it is not enabled, and UpdateOffTimeYearStart does nothing. With All, every selection test is true and the expression reduces to the present one, evaluated in the same order.

An empty choice needs a decision. Through UpdateOffTimeYearStart it falls out naturally: no term can be true, so nothing happens, which matches how that method treats having nothing enabled. SetAccruedLeaveTime skips those checks, and an empty choice there would stamp years and save employees to no purpose. That is almost certainly a caller's mistake, so it throws an ArgumentException before reading parameters or touching anyone. Masking with All first means a value made only of undefined bits, such as 16, is refused too.

The flag clearing keeps its loop and its stamping of PTO_Year for every employee it visits, even on a limited run. The repository query that picks employees for the balance run takes the year as an argument and probably compares it with that stamp, so holding it back might leave employees out. Only the four assignments to the Updated flags become conditional. The query itself still needs a look to confirm this.

This has a consequence worth stating in the comments. If the first run of a new year is limited to vacation, the other flags keep last year's value, and an anniversary-based category among them stays skipped until a later run clears its flag. That is what leaving the rest alone means, and a subsequent full run with clearing allowed picks them up. The year-start entry also still records the year, so any caller that decides about clearing from that setting should be checked before it begins to use limited runs.

The selection test sits in one small private helper, IsSelected, used by the enabled check, the flag clearing and the calls to the Process methods. For Sick combined with Other the value is 9; testing it against Vacation gives 9 & 2, which is 0, so vacation is left out, while 9 & 8 is 8 and other time is kept. I put the test around the calls rather than inside the Process methods, so their signatures and eligibility conditions stay as they are. The parameter entries are still matched by position and the order of processing is unchanged.

Several comments would otherwise become untrue, among them the one in ResetAccrualUpdatedFlagsToFalse that says all four flags are cleared. The one in ProcessSickTime says period 1 processes on every run while enabled, which now holds only for runs that include sick time. The overview at the top speaks of clearing the four flags and passing each employee through the four methods, so it has to mention that a run may cover fewer.

Tests should pin the limited run first: with vacation chosen and clearing allowed, SickUpdated, HolidayUpdated and OtherUpdated and their balances keep their values while vacation is recalculated and PTO_Year is stamped. A second case should combine two categories. A third should compare the three-argument call with an explicit All on identical employees and expect identical results. Finally, an empty choice should throw from SetAccruedLeaveTime with nobody saved, and UpdateOffTimeYearStart with only a disabled category chosen should leave UpdateLeaveParametersYear alone.

@@ -1,10 +1,12 @@
 /*
  * Resets employees' yearly leave balances for four categories from parameter sets read out of
  * payroll settings: index 0 is sick, 1 vacation, 2 holiday and 3 other. UpdateOffTimeYearStart
- * stores the year and calls SetAccruedLeaveTime, which may first clear the four Updated flags of
- * each batch-eligible employee and then runs ResetAccrualValues. That method gives each selected
- * employee a lookahead date based on pay cycle, passes it through the four Process methods in
- * index order, and saves the employee. The Updated flags are the state shared between runs:
+ * stores the year and calls SetAccruedLeaveTime, which may first clear the Updated flags of each
+ * batch-eligible employee and then runs ResetAccrualValues. That method gives each selected
+ * employee a lookahead date based on pay cycle, passes it through the Process methods in index
+ * order, and saves the employee. A run covers all four categories unless the caller names fewer;
+ * then only the named ones have their flags cleared and their balances changed.
+ * The Updated flags are the state shared between runs:
  * anniversary-based processing skips a category marked updated until the flags are cleared again.
  */
 using System;
@@ -17,6 +19,32 @@
 
 namespace  Zenlavo.BusinessLogic.Payroll.OffTimeAccrual
 {
+    /// <summary>
+    /// The leave categories a balance run can cover. The values can be combined, so they differ
+    /// from the positions 0 to 3 of the parameter list.
+    /// </summary>
+    [Flags]
+    public enum AccrualCategories
+    {
+        /// <summary>No category.</summary>
+        None = 0,
+
+        /// <summary>Sick time, parameter entry 0.</summary>
+        Sick = 1,
+
+        /// <summary>Vacation time, parameter entry 1.</summary>
+        Vacation = 2,
+
+        /// <summary>Holiday time, parameter entry 2.</summary>
+        Holiday = 4,
+
+        /// <summary>Other leave, parameter entry 3.</summary>
+        Other = 8,
+
+        /// <summary>All four categories.</summary>
+        All = Sick | Vacation | Holiday | Other
+    }
+
     public class OffTimeAccrual
     {
         private OffTimeAccrual()
@@ -41,15 +69,25 @@
         /// </summary>
         public void UpdateOffTimeYearStart(int year, int personnelSeqNum, bool canResetAccrualFlags)
         {
+            UpdateOffTimeYearStart(year, personnelSeqNum, canResetAccrualFlags, AccrualCategories.All);
+        }
+
+        /// <summary>
+        /// Same as the overload without categories, but limited to the given ones. Does nothing
+        /// unless at least one of them is enabled and year is positive. The year is recorded in
+        /// payroll settings even when the run covers only some categories.
+        /// </summary>
+        public void UpdateOffTimeYearStart(int year, int personnelSeqNum, bool canResetAccrualFlags, AccrualCategories categories)
+        {
             List<OffTimeAccrualParameters> otaParameters = RetrieveLeaveTimeParameters();
-            // IsAccrualActive reads entries 0 to 3 directly, so the parameter list must already
-            // hold at least four entries here.
-            if (IsAccrualActive(otaParameters))
+            // IsAccrualActive reads the entries of the selected categories directly, at positions
+            // 0 to 3, so the parameter list must already hold at least four entries here.
+            if (IsAccrualActive(otaParameters, categories))
             {
                 if (year > 0)
                 {
                     UpdatePayrollYearStart(year);
-                    SetAccruedLeaveTime(year, personnelSeqNum, canResetAccrualFlags);
+                    SetAccruedLeaveTime(year, personnelSeqNum, canResetAccrualFlags, categories);
                 }
             }
         }
@@ -65,6 +103,22 @@
         /// </summary>
         public void SetAccruedLeaveTime(int payrollYear, int personnelSeqNum, bool canResetAccrualFlags)
         {
+            SetAccruedLeaveTime(payrollYear, personnelSeqNum, canResetAccrualFlags, AccrualCategories.All);
+        }
+
+        /// <summary>
+        /// Same as the overload without categories, but limited to the given ones: the flags and
+        /// balances of every other category are left as they are. It throws when no category is
+        /// given.
+        /// </summary>
+        public void SetAccruedLeaveTime(int payrollYear, int personnelSeqNum, bool canResetAccrualFlags, AccrualCategories categories)
+        {
+            // Without a category the run would stamp and save employees to no purpose.
+            if ((categories & AccrualCategories.All) == AccrualCategories.None)
+            {
+                throw new ArgumentException("At least one off time category must be selected.", "categories");
+            }
+
             List<OffTimeAccrualParameters> otaParameters = RetrieveLeaveTimeParameters();
             if (otaParameters.Count == 0)
             {
@@ -76,10 +130,10 @@
             // category whose flag is false is zeroed rather than capped.
             if (canResetAccrualFlags)
             {
-                ResetAccrualUpdatedFlagsToFalse(payrollYear);
-            }
-
-            ResetAccrualValues(personnelSeqNum, payrollYear, otaParameters);
+                ResetAccrualUpdatedFlagsToFalse(payrollYear, categories);
+            }
+
+            ResetAccrualValues(personnelSeqNum, payrollYear, otaParameters, categories);
         }
 
         private List<OffTimeAccrualParameters> RetrieveLeaveTimeParameters()
@@ -87,26 +141,46 @@
             return _payrollDBContext.SystemConfiguration.PayrollSettings.LeaveParametersUpdateLeaveParameters;
         }
 
-        private bool IsAccrualActive(List<OffTimeAccrualParameters> otaParameters)
-        {
-            return (otaParameters[0].IsEnabled || otaParameters[1].IsEnabled ||
-                    otaParameters[2].IsEnabled || otaParameters[3].IsEnabled);
-        }
-
-        private void ResetAccrualUpdatedFlagsToFalse(int payrollYear)
+        private static bool IsSelected(AccrualCategories categories, AccrualCategories category)
+        {
+            return (categories & category) == category;
+        }
+
+        private bool IsAccrualActive(List<OffTimeAccrualParameters> otaParameters, AccrualCategories categories)
+        {
+            return ((IsSelected(categories, AccrualCategories.Sick) && otaParameters[0].IsEnabled) ||
+                    (IsSelected(categories, AccrualCategories.Vacation) && otaParameters[1].IsEnabled) ||
+                    (IsSelected(categories, AccrualCategories.Holiday) && otaParameters[2].IsEnabled) ||
+                    (IsSelected(categories, AccrualCategories.Other) && otaParameters[3].IsEnabled));
+        }
+
+        private void ResetAccrualUpdatedFlagsToFalse(int payrollYear, AccrualCategories categories)
         {
             // Collects the result of each save, so that a failure anywhere raises a single
             // exception after every employee has been tried.
             OperationResponseList response = new OperationResponseList(ModelOperation.Save, false, typeof(Zenlavo.Core.Api.SchedulePro.Personnel));
             foreach (Zenlavo.Model.Common.Personnel personnel in GetPersonnelToResetAccrualFlags())
             {
-                // Stamps the year and clears all four flags, so each category becomes eligible
-                // again on the next balance run.
+                // Stamps the year and clears the flags of the selected categories, so each of
+                // them becomes eligible again on the next balance run. A category left out keeps
+                // its flag, even when the stamped year is a new one.
                 personnel.PTO_Year = payrollYear;
-                personnel.SickUpdated = false;
-                personnel.VacationUpdated = false;
-                personnel.HolidayUpdated = false;
-                personnel.OtherUpdated = false;
+                if (IsSelected(categories, AccrualCategories.Sick))
+                {
+                    personnel.SickUpdated = false;
+                }
+                if (IsSelected(categories, AccrualCategories.Vacation))
+                {
+                    personnel.VacationUpdated = false;
+                }
+                if (IsSelected(categories, AccrualCategories.Holiday))
+                {
+                    personnel.HolidayUpdated = false;
+                }
+                if (IsSelected(categories, AccrualCategories.Other))
+                {
+                    personnel.OtherUpdated = false;
+                }
                 response.AddResults(personnel.Save(false));
             }
             if (response.IsError) throw new Exception("Unable to reset accrual values.");
@@ -131,7 +205,7 @@
             return _payrollDBContext.PersonnelRepository.GetPersonnelToResetAccrualValues(personnelSeqNum, payrollYear);
         }
 
-        private void ResetAccrualValues(int personnelSeqNum, int taxYear, List<OffTimeAccrualParameters> otaParameters)
+        private void ResetAccrualValues(int personnelSeqNum, int taxYear, List<OffTimeAccrualParameters> otaParameters, AccrualCategories categories)
         {
             OperationResponseList response = new OperationResponseList(ModelOperation.Save, false, typeof(Zenlavo.Core.Api.SchedulePro.Personnel));
             // Each employee the repository returns for this sequence number and year is processed
@@ -178,10 +252,22 @@
 
                 // Parameter entries are matched to categories by position, so the list order must
                 // stay sick, vacation, holiday, other.
-                ProcessSickTime(otaParameters[0], personnel, adjustedHireDate);
-                ProcessVacationTime(otaParameters[1], personnel, adjustedHireDate);
-                ProcessHolidayTime(otaParameters[2], personnel, adjustedHireDate);
-                ProcessOtherTime(otaParameters[3], personnel, adjustedHireDate);
+                if (IsSelected(categories, AccrualCategories.Sick))
+                {
+                    ProcessSickTime(otaParameters[0], personnel, adjustedHireDate);
+                }
+                if (IsSelected(categories, AccrualCategories.Vacation))
+                {
+                    ProcessVacationTime(otaParameters[1], personnel, adjustedHireDate);
+                }
+                if (IsSelected(categories, AccrualCategories.Holiday))
+                {
+                    ProcessHolidayTime(otaParameters[2], personnel, adjustedHireDate);
+                }
+                if (IsSelected(categories, AccrualCategories.Other))
+                {
+                    ProcessOtherTime(otaParameters[3], personnel, adjustedHireDate);
+                }
 
                 // Every processed employee is saved, whether or not any category changed.
                 response.AddResults(_payrollDBContext.PersonnelRepository.Save(personnel));
@@ -208,7 +294,8 @@
         private void ProcessSickTime(OffTimeAccrualParameters sickTimeParameters, Zenlavo.Model.Common.Personnel personnel, Date adjustedHireDate)
         {
             Date yearlyStartDate = YearlyStartDate(sickTimeParameters, personnel);
-            // Period 1 processes on every run while enabled. Period 2 requires a hire date, its
+            // Period 1 processes on every run that includes sick time, while enabled. Period 2
+            // requires a hire date, its
             // anniversary on or before the lookahead date, and SickUpdated still false. Any other
             // period value skips sick time.
             if (sickTimeParameters.IsEnabled && (sickTimeParameters.YearlyPeriod == 1 || (sickTimeParameters.YearlyPeriod == 2 && yearlyStartDate != null && adjustedHireDate >= yearlyStartDate && personnel.SickUpdated == false)))
